ParseTree accepts a parent element whatever children it contains. If a child that the settings depend on is absent, or the parent is written as an empty element, parsing ends normally and the fields that child should have filled keep whatever they held before. The caller gets no sign that the document was incomplete.

Callers should be able to state which children must be present. Parsing should then fail with an XML error that names the parent and every absent child, with the position where the reader has one. Calls that state nothing must behave exactly as they do now.

ParseTree walks the children of one element and runs the handler whose key matches the child's name. It pays attention to what is there and has no notion of what ought to be there. When it meets the end tag named by elementName at the starting depth, it calls ReadEndElement and returns. When the parent is an empty element, it reads past it and returns at once. When the reader is at EOF, it simply returns. None of those three exits can tell the caller that an expected handler never ran.

Take a parent `<Sound><Volume>50</Volume></Sound>` and a dictionary with handlers for Volume and FilePath. Today the Volume handler runs, the end tag is recognised at depth 0, and the method returns. The FilePath handler never runs, and the result looks the same to the caller as a complete document. A caller can work around this by setting a flag in each handler and testing the flags afterwards, but every caller would have to repeat that bookkeeping, while ParseTree already sees each child name as it goes by.

I cannot simply treat every dictionary key as required. A key only says that the caller knows how to read that element, and some of those elements are probably optional or were introduced after older documents were saved. Making keys mandatory would turn documents that load now into failures. The demand has to be stated separately, so I add a trailing `params string[] requiredNames` to ParseTree. A three-argument call still compiles and passes an empty array, for which the check finds nothing missing and the old path is followed to the same result.

To know what was present, I keep a set called foundNames and add a child's name just before the handler lookup. Recording it there, and not inside the branch that calls the handler, makes the rule about presence in the document. If someone requires an element that has no handler, its presence still counts. Recording before the handler call matters as well, because the handler moves the reader on and reader.Name then refers to some other node.

The recording has two conditions. The node must be an Element, because the loop also passes over text, whitespace and possibly an end tag that a handler has left unread. It must also sit at depth + 1. A handler may stop partway through its own content, in which case the loop would next see a grandchild, and a grandchild named FilePath must not satisfy a demand for a direct child of that name. These conditions affect only the bookkeeping. The dictionary lookup below them keeps its present test, so which handlers run, and in what order, does not change.

The check itself goes into one private method, CheckRequiredElements, called from all three exits. The empty element needs it most: `<Sound />` contains none of the required children, and today it is the quietest way to lose all of them. At EOF the check matters if a handler has read too far and the parent's end tag was never seen by the loop. In the other two cases I check before the reader advances, so it still stands on the parent's tag when the position is taken.

For the failure I use XmlException. The reader already throws that type when a document is malformed, so code that guards against bad XML probably catches it, and it has fields for line and position. The method collects all the missing names before throwing, in the order the caller gave them, so someone repairing a file by hand does not find the gaps one at a time. Not every XmlReader offers positions, so I ask for IXmlLineInfo and call HasLineInfo first, and otherwise throw with the message alone.

With the new lines, the earlier document and the required names Volume and FilePath give this: foundNames holds Volume when the end tag is reached, and the exception text begins "Element 'Sound' lacks required child elements: FilePath." and carries line 1. For `<Sound />` with the same demand, the list reads "Volume, FilePath". With no names given, both documents return normally as they do now.

One limit is worth knowing. A handler that reads beyond its own element and swallows the next sibling hides that sibling from the loop, so a required sibling would be reported as absent even though the document has it. I accept that, since such a handler also prevents the sibling's own handler from running, and silence there is the very thing this is meant to end. Handlers have run by the time the end tag is checked, so a caller that catches the exception should treat the partly filled object as unusable.

Tests should pin down the complete document, one missing child, several missing children in the given order, and the empty parent. They should also cover a required name found only as a grandchild, by way of a handler that stops inside its element, and a required child without a handler. A three-argument call on an incomplete document should still return quietly and leave the reader just past the parent. Existing callers gain nothing until they pass names, and which elements each should demand still has to be checked against the documents they must keep loading.

@@ -1,7 +1,7 @@
 /*
  * Helpers for hand-written XML. ParseTree reads a parent element by dispatching each child to a
- * handler looked up by element name, and the other methods write or read boolean and base64
- * elements.
+ * handler looked up by element name, and can insist that certain children are present. The other
+ * methods write or read boolean and base64 elements.
  */
 using System;
 using System.Collections.Generic;
@@ -29,15 +29,20 @@
         }
 
         public static void ParseTree(XmlReader reader, Dictionary<string, XmlElementFoundEventHandler> readerDictionary 
-                                                     , string elementName)
+                                                     , string elementName, params string[] requiredNames)
         {
             // The matching end tag is recognised only at this depth, so a nested element with the
             // same name does not end the loop.
             int depth = reader.Depth;
+            // Names of the direct children met so far, with or without a handler. They are compared
+            // with requiredNames wherever the parent ends.
+            HashSet<string> foundNames = new HashSet<string>();
             // An empty parent such as '<OpenApplicationAction />' has no end tag, so it is
-            // consumed and no handler runs.
+            // consumed and no handler runs. It has no children either, so any required name is
+            // reported as missing.
             if(reader.IsEmptyElement)
             {
+                CheckRequiredElements(reader, elementName, requiredNames, foundNames);
                 reader.Read();
                 return;
             }
@@ -47,6 +52,7 @@
             {
                 if(reader.EOF)
                 {
+                    CheckRequiredElements(reader, elementName, requiredNames, foundNames);
                     return;
                 }
 
@@ -54,8 +60,17 @@
                 && reader.NodeType == XmlNodeType.EndElement
                 && reader.Name.Equals(elementName))
                 {
+                    CheckRequiredElements(reader, elementName, requiredNames, foundNames);
                     reader.ReadEndElement();
                     return;
+                }
+
+                // The name is noted before the handler moves the reader. A handler may stop inside
+                // its own element, so the depth keeps grandchildren from counting as children.
+                if(reader.NodeType == XmlNodeType.Element
+                && reader.Depth == depth + 1)
+                {
+                    foundNames.Add(reader.Name);
                 }
 
                 // Whitespace and text nodes have names that are not dictionary keys, so they are
@@ -69,6 +84,35 @@
                     SkipElement(reader);
                 }
             }
+        }
+
+        private static void CheckRequiredElements(XmlReader reader, string elementName
+                                                , string[] requiredNames, HashSet<string> foundNames)
+        {
+            // All missing names are gathered first, so that one exception reports every gap.
+            List<string> missingNames = new List<string>();
+            foreach(string name in requiredNames)
+            {
+                if(!foundNames.Contains(name))
+                {
+                    missingNames.Add(name);
+                }
+            }
+            if(missingNames.Count == 0)
+            {
+                return;
+            }
+
+            string message = "Element '" + elementName + "' lacks required child elements: "
+                           + string.Join(", ", missingNames.ToArray()) + ".";
+
+            // Not every XmlReader knows its position in the text.
+            IXmlLineInfo lineInfo = reader as IXmlLineInfo;
+            if(lineInfo != null && lineInfo.HasLineInfo())
+            {
+                throw new XmlException(message, null, lineInfo.LineNumber, lineInfo.LinePosition);
+            }
+            throw new XmlException(message);
         }
 
         public static byte[] ReadElementContentsAsBaseEncodedBinary(XmlReader reader, int byteCount)
